Failures in the round relay are either silent or show up as bare NullReferenceExceptions. If a player presses ready or toggles ghost before their own player has spawned, the client crashes on a null dereference. The server quietly drops ownership-mismatched requests and throws on requests naming an unspawned object. RPCs for objects the client has not spawned yet throw instead of being skipped. A round without a NetworkIdentity, or one not yet resolved when the client starts, fails obscurely. Each of these cases should produce a clear Unity log message that names the call involved and skips the action, so misuse is easy to diagnose.

The class relays round state in both directions. Client calls become commands, the server applies them and fans out TargetRpcs, and the client hooks the Round.Players sync callbacks. Almost every step assumes its inputs are present. When they are not, the result is a NullReferenceException from deep inside a Mirror callback, or nothing at all. I want each of these spots to say what went wrong in the terms this class uses, and then skip the step that cannot run.

On the client, SetPlayerGhost and SetPlayerReady dereference _player straight away. _player is only assigned in RpcAddPlayer, when the spawned identity isOwned. So a ready toggle from PlayerPanel, or the "ghost" command in the example program, issued before that RPC arrives, ends in a NullReferenceException. The existing comment even admits that "this dereference fails". Take SetPlayerGhost(true) called before the own player spawns. Today it throws at _player.netIdentity. Afterwards it logs an error naming RoundClient.SetPlayerGhost, says the own Player has not been spawned yet, and returns without sending a command.

On the server, CmdSetPlayerGhost and CmdSetPlayerReady compare playerIdentity.connectionToClient with sender and return silently on a mismatch. If the client names an object the server no longer has, playerIdentity arrives as null. The comparison then throws before the ownership check can do its job. If the identity has no Player component, the later write to IsGhost or IsReady throws instead. Consider CmdSetPlayerReady(bob's identity, true, alice's connection). Today it just returns, and nobody can tell why the ready state never changed. Afterwards it still returns and changes nothing, but it first logs a warning with the command name, the sender's connection id and the player's netId. A matching call such as CmdSetPlayerReady(bob.netIdentity, true, bob.netIdentity.connectionToClient) behaves exactly as before.

The two commands repeat the same three checks, so I fold them into one private helper. It takes the identity, the sender and the command name, and hands back the Player through an out parameter. Both commands then read as one guarded line followed by their existing "Set player data" and fan-out code. I deliberately leave the helper without a [Server] attribute. The commands already only run on the server, and I do not want the weaver's guard handling anywhere near an out parameter.

The targeted RPCs have the mirror-image problem. RpcSetPlayerGhost, RpcSetPlayerReady and RpcAddPlayer all call networkIdentity.GetComponent<Player>() unguarded. An identity that is not spawned on this client, for example one that spawned late or was destroyed in between, arrives as null. So if RpcSetPlayerReady arrives with a null identity, today it throws at GetComponent and OnPlayerReady never fires. Afterwards a warning names RpcSetPlayerReady, and the event is simply not raised. I add a second small helper that resolves the Player and logs when it cannot. In RpcAddPlayer, the assignment to _player now uses the resolved component and only happens once that component exists. Its isOwned check stays as it is.

Start on the server has two failure modes. If Round was never injected, Round.GetComponent throws and no listeners are attached. If the Round object lacks a NetworkIdentity, _roundIdentity silently becomes null. In that second case the server keeps working, but every client's Round getter returns null forever. The second is the nastier one, because the error surfaces far away on the clients. I log an error for a missing Round and return. For a missing identity I log an error but still subscribe to OnServerStartRound and OnServerSpawnPlayer, since the server-side fan-out needs no identity.

OnStartClient dereferences Round.Players in six places. The getter only resolves once the _roundIdentity SyncVar points at a spawned object. If that has not happened by the time the client starts, every hook throws. I log an error saying the Round could not be resolved and that player list updates will not be raised, then return. OnStopClient has to tolerate the same situation. A client whose Round never resolved would otherwise throw while shutting down, so it returns early when Round is null.

I choose logging and skipping over throwing clearer exceptions. Most of these paths run inside Mirror message handlers or UnityEvent callbacks, where an exception only becomes a log entry anyway, possibly with worse context. Exceptions inside server commands probably also risk Mirror treating the connection as faulty. Passing `this` as the log context lets the editor highlight the offending RoundClient. The messages go through nameof, so renaming a method keeps them honest.

Rejected commands use LogWarning rather than LogError. A stale identity or a foreign-owned player is something a misbehaving or lagging client can trigger at will. Flooding error logs, or failing test runs that treat errors as failures, would be wrong for input the server is supposed to shrug off. The client-side "own player not spawned" case and the unresolved Round are programming or setup mistakes, so they are errors. When no sender is given, the warning prints "none" for the connection instead of throwing inside the message.

Nothing else changes. The ownership comparison is still exactly connectionToClient != sender, so host-local cases keep passing as before. Event signatures, RPC parameters and the SyncVar are untouched, so there is no protocol difference. The Round property and its setter stay as they are, since the injector relies on them. Comments that now misdescribe the code get corrected: the one promising a failing dereference, and the ones describing silent drops.

A test should pin down four cases. First, SetPlayerGhost on a client with no _player sends no command and raises no OnPlayerGhost. Second, CmdSetPlayerReady with a mismatched sender leaves IsReady unchanged, raises nothing, and logs a warning. Third, CmdSetPlayerGhost with a null identity no longer throws. Fourth, the existing happy paths still produce the same "ready true" and "ghost true" entries. An RPC with a null identity should be covered as well: it should leave OnClientSpawnPlayer silent and leave _player unset.

@@ -69,8 +69,18 @@
     {
         if (NetworkServer.active)
         {
+            if (!Round)
+            {
+                Debug.LogError($"{nameof(RoundClient)} has no {nameof(Round)} on the server; round start and player spawns will not reach clients.", this);
+                return;
+            }
+
             // Writing the SyncVar here is what lets clients resolve Round through the getter.
             _roundIdentity = Round.GetComponent<NetworkIdentity>();
+            if (!_roundIdentity)
+            {
+                Debug.LogError($"{nameof(Round)} '{Round.name}' has no {nameof(NetworkIdentity)}; clients will not be able to resolve it.", this);
+            }
             Round.OnServerStartRound.AddListener(SrvStartRound);
             Round.OnServerSpawnPlayer.AddListener(SrvAddPlayer);
         }
@@ -94,8 +104,9 @@
     
     public void SetPlayerGhost(bool isGhost)
     {
-        // _player must already be set, which happens in RpcAddPlayer for this client's own player;
-        // before that this dereference fails.
+        // _player is set in RpcAddPlayer for this client's own player; before that the call is
+        // reported and nothing is sent.
+        if (!HasOwnPlayer(nameof(SetPlayerGhost))) return;
         CmdSetPlayerGhost(isGhost, _player.netIdentity, NetworkClient.connection as NetworkConnectionToClient);
     }
 
@@ -103,10 +114,9 @@
     public void CmdSetPlayerGhost(bool isGhost, NetworkIdentity playerIdentity, NetworkConnectionToClient sender = null)
     {
         // Mirror fills sender on the server with the real calling connection, so only the client
-        // that owns the player object can change its ghost flag.
-        if (playerIdentity.connectionToClient != sender) return;
-        // Get player data
-        var player = playerIdentity.GetComponent<Player>();
+        // that owns the player object can change its ghost flag; other requests are dropped with a
+        // warning.
+        if (!TryGetOwnedPlayer(playerIdentity, sender, nameof(CmdSetPlayerGhost), out var player)) return;
 
         // Set player data
         player.IsGhost = isGhost;
@@ -122,6 +132,7 @@
     
     public void SetPlayerReady(bool isReady)
     {
+        if (!HasOwnPlayer(nameof(SetPlayerReady))) return;
         CmdSetPlayerReady(_player.GetComponent<NetworkIdentity>(), isReady, NetworkClient.connection as NetworkConnectionToClient);
     }
     
@@ -129,10 +140,8 @@
     public void CmdSetPlayerReady(NetworkIdentity playerIdentity, bool isReady, NetworkConnectionToClient sender = null)
     {
         // Same ownership check as for ghost state: a request naming someone else's player is
-        // dropped.
-        if (playerIdentity.connectionToClient != sender) return;
-        // Get player data
-        var player = playerIdentity.GetComponent<Player>();
+        // dropped with a warning.
+        if (!TryGetOwnedPlayer(playerIdentity, sender, nameof(CmdSetPlayerReady), out var player)) return;
 
         // Set player data
         player.IsReady = isReady;
@@ -149,13 +158,60 @@
     [TargetRpc]
     void RpcSetPlayerGhost(NetworkConnection networkConnection, NetworkIdentity networkIdentity, bool isGhost)
     {
-        OnPlayerGhost.Invoke(networkIdentity.GetComponent<Player>(), isGhost);
+        var player = ResolvePlayer(networkIdentity, nameof(RpcSetPlayerGhost));
+        if (player) OnPlayerGhost.Invoke(player, isGhost);
     }
     
     [TargetRpc]
     void RpcSetPlayerReady(NetworkConnection networkConnection, NetworkIdentity networkIdentity, bool isReady)
     {
-        OnPlayerReady.Invoke(networkIdentity.GetComponent<Player>(), isReady);
+        var player = ResolvePlayer(networkIdentity, nameof(RpcSetPlayerReady));
+        if (player) OnPlayerReady.Invoke(player, isReady);
+    }
+
+    // Helpers
+
+    private bool HasOwnPlayer(string action)
+    {
+        if (_player) return true;
+
+        Debug.LogError($"{nameof(RoundClient)}.{action} was called before this client's own {nameof(Player)} was spawned; nothing is sent.", this);
+        return false;
+    }
+
+    private bool TryGetOwnedPlayer(NetworkIdentity playerIdentity, NetworkConnectionToClient sender, string action, out Player player)
+    {
+        player = null;
+        var senderId = sender != null ? sender.connectionId.ToString() : "none";
+
+        if (!playerIdentity)
+        {
+            Debug.LogWarning($"{action} from connection {senderId} named no spawned player; request ignored.", this);
+            return false;
+        }
+
+        if (playerIdentity.connectionToClient != sender)
+        {
+            Debug.LogWarning($"{action} from connection {senderId} named player {playerIdentity.netId}, which it does not own; request ignored.", this);
+            return false;
+        }
+
+        player = playerIdentity.GetComponent<Player>();
+        if (player) return true;
+
+        Debug.LogWarning($"{action} named object {playerIdentity.netId}, which has no {nameof(Player)} component; request ignored.", this);
+        return false;
+    }
+
+    private Player ResolvePlayer(NetworkIdentity networkIdentity, string rpcName)
+    {
+        var player = networkIdentity ? networkIdentity.GetComponent<Player>() : null;
+        if (!player)
+        {
+            Debug.LogWarning($"{rpcName} arrived for an object that is not a spawned {nameof(Player)} on this client; event not raised.", this);
+        }
+
+        return player;
     }
     
     [Server]
@@ -172,8 +228,10 @@
     {
         // isOwned is true only on the owning client, so each client stores just its own Player
         // here while still raising the spawn event for everyone.
-        if (networkIdentity.isOwned) _player = networkIdentity.GetComponent<Player>();
-        OnClientSpawnPlayer.Invoke(networkIdentity.GetComponent<Player>());
+        var player = ResolvePlayer(networkIdentity, nameof(RpcAddPlayer));
+        if (!player) return;
+        if (networkIdentity.isOwned) _player = player;
+        OnClientSpawnPlayer.Invoke(player);
     }
 
     [Server]
@@ -197,6 +255,12 @@
 
     public override void OnStartClient()
     {
+        if (!Round)
+        {
+            Debug.LogError($"{nameof(RoundClient)} could not resolve its {nameof(Round)} on this client; player list updates will not be raised.", this);
+            return;
+        }
+
         Round.Players.OnAdd += OnItemAdded;
         Round.Players.OnSet += OnItemChanged;
         Round.Players.OnRemove += OnItemRemoved;
@@ -212,6 +276,9 @@
 
     public override void OnStopClient()
     {
+        // Nothing was attached if Round never resolved on this client.
+        if (!Round) return;
+
         // Detaching keeps a stopped client from reacting to later dictionary changes.
         Round.Players.OnAdd -= OnItemAdded;
         Round.Players.OnSet -= OnItemChanged;
